An item tile has a cover that is hidden when the tile initialises and can never appear afterwards. Screens that use the tile need to cover it and uncover it again, and a covered tile must not accept a click on either button.

InitUI looks up LimitCover and immediately deactivates it, and the comment there says outright that nothing in the class shows it again. So the tile carries a cover that no screen can use. There is also no single call for suspending the two buttons: BindButtonAndAction hands lowButton, FlagButton and the caller's action to AddButtonAction, and from then on a click is expected to run that action whatever state the tile ought to be in.

I want one public method, SetLimitCover, taking a bool that sets the cover's active state and gives both buttons the opposite interactable value. Activating the cover alone is not enough, because whether it intercepts pointer input depends on how the prefab is built, which still has to be checked. Wrapping the bound action in a check would also stop the purchase, but the buttons would still look and react as if they were live. Unity's interactable flag stops onClick directly and works whether the action is bound before or after the call. An extra argument on SetItemAndRefresh would tie the cover to item updates, although a tile may need covering with the same item in place.

Take a bound tile. Today its cover is inactive after init and there is no call to change that. With the new method, SetLimitCover(true) makes the cover active and sets interactable to false on both buttons, so clicking either one does not run the action. SetLimitCover(false) hides the cover and sets both back to true. Repeating either call leaves the same state.

GiftPackViewMobile and PackageViewMobile create these tiles, bind an action and set an item; without the new call, their covers stay hidden as now. A disabled button may also take on its disabled tint, which suits a covered tile. The method needs the fields InitUI fills, so it must come after init. The InitUI comment becomes false and has to point to the new method. A test should pin down the cover state and both interactable flags after true and again after false.

@@ -51,7 +51,7 @@
             itemName = FindChild<TextMeshProUGUI>("Title");
             ShowImage = FindChild<Image>("Model/Image");
             LimitCover = FindChild("LimitCover");
-            // The cover starts hidden, and nothing in this class shows it again.
+            // The cover starts hidden. Only SetLimitCover changes it after this.
             LimitCover.gameObject.SetActive(false);
         }
 
@@ -61,6 +61,20 @@
         public void BindButtonAndAction(Action ac)
         {
             AddButtonAction(lowButton, FlagButton, ac);
+        }
+
+        /// <summary>
+        /// Shows or hides the cover. While it is shown, neither button reacts to clicks, so the
+        /// action bound through BindButtonAndAction does not run. Setting another item does not
+        /// change the cover, so a reused tile needs its own call here. Call it after OnInit.
+        /// </summary>
+        public void SetLimitCover(bool isShow)
+        {
+            LimitCover.SetActive(isShow);
+            // The cover may not block pointer input by itself, so both buttons are switched
+            // off along with it.
+            lowButton.interactable = !isShow;
+            FlagButton.interactable = !isShow;
         }
 
         /// <summary>
